The instant messenger summary pane can only show or hide its two computer links together. When every computer has the software, or none does, one of the links leads to an empty list, and the host can remove it only by losing the useful link too. Let the host control each link separately, while the existing combined switch keeps working as it does now for anyone who uses only that.

ViewCompsLinksVisible is the only visibility control here, and its setter writes the same value to lblLinkViewAffected and lblLinkViewNotAffected. The link texts are already set one at a time, as the ViewUnaffectedText setter just above shows, so a host can word each link for its own count but cannot drop the one that has nothing behind it. That is the gap: the texts are independent and the visibility is not.

The smallest answer would be two more setters that write straight to each label's Visible. I don't want that, because the result would then depend on the order of assignment: hiding the unaffected link and afterwards setting ViewCompsLinksVisible to true would bring the unwanted link back, and showing one link after the combined switch was turned off would override that switch. Instead I keep three flags, one for the pair and one for each link, and show a link only when the pair flag and its own flag are both true. I also avoid reading Visible back from the labels to work out the state, since a Windows Forms control reports false while its parent is hidden, and a pane that is not currently on screen would then give the wrong answer.

All three flags start as true. With neither new property assigned, ViewCompsLinksVisible = false gives false and false for the two labels, and true gives true and true, exactly what the present setter writes. The class that hosts this control creates it with the parameterless constructor and subscribes to OnViewAffected and OnViewNotAffected; none of that changes. Nothing touches the labels until one of the three properties is assigned, so their initial state stays whatever the designer gives them. That is probably visible, but it is worth checking, because the first assignment to any of the properties now writes both labels.

Take a package installed on every computer. Today the host can set ViewCompsLinksVisible to true and get both links, including one that opens an empty list, or set it to false and get neither. With the change, ViewUnaffectedVisible = false together with ViewCompsLinksVisible = true leaves the affected link shown and the other hidden, whichever of the two is assigned first. If the pair is then switched off and on again, the unaffected link stays hidden, because its own flag is still false. The flags belong to the control and not to the software it displays, so a host that reuses the pane for another entry has to set them again, just as it does with the link texts.

A test should pin the combined switch alone in both directions, each link hidden alone, and both assignment orders for the mixed case. It should also cover turning the pair off and on while one link is individually hidden. If the control sits on a form for those checks, that form has to be shown, otherwise Visible reads false regardless. I name the properties ViewAffectedVisible and ViewUnaffectedVisible so that they line up with the existing text properties, and keep them write-only like their neighbours.

@@ -25,6 +25,14 @@
         /// </summary>
         private SoftwareInfo software;
 
+        /// <summary>
+        /// Requested link visibility. Kept here because Control.Visible also reads false while a
+        /// parent is hidden.
+        /// </summary>
+        private bool compsLinksVisible = true;
+        private bool affectedLinkVisible = true;
+        private bool unaffectedLinkVisible = true;
+
         #region Properties
         /// <summary>
         /// Queried by UpdateUI on each non-null Software assignment, so assign it first.
@@ -87,15 +95,44 @@
         }
 
         /// <summary>
-        /// Write-only; one flag shows or hides both computer links together.
+        /// Write-only; false hides both computer links together, true shows those not hidden by
+        /// ViewAffectedVisible or ViewUnaffectedVisible.
         /// </summary>
         public bool ViewCompsLinksVisible
         {
             set
             {
-                lblLinkViewAffected.Visible = value;
-                lblLinkViewNotAffected.Visible = value;
-            }
+                compsLinksVisible = value;
+                UpdateLinksVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Write-only; shows or hides the affected link alone, and ViewUnaffectedVisible does the
+        /// same for the other link. Neither shows a link while ViewCompsLinksVisible is false.
+        /// </summary>
+        public bool ViewAffectedVisible
+        {
+            set
+            {
+                affectedLinkVisible = value;
+                UpdateLinksVisibility();
+            }
+        }
+
+        public bool ViewUnaffectedVisible
+        {
+            set
+            {
+                unaffectedLinkVisible = value;
+                UpdateLinksVisibility();
+            }
+        }
+
+        private void UpdateLinksVisibility()
+        {
+            lblLinkViewAffected.Visible = compsLinksVisible && affectedLinkVisible;
+            lblLinkViewNotAffected.Visible = compsLinksVisible && unaffectedLinkVisible;
         }
 
         public InstantMessengerAppMultiple()
